Changing the magnification mode of a direct destination silently scrambles its coordinates. Values stay in their old array positions, so a new mode reads them as something else. An XYZ destination switched to FitH takes its old left as its top. A FitR destination switched to XYZ takes its bottom as its top and its right edge as the zoom. Switching modes should keep every coordinate both modes share, such as left or top, and clear values the new mode gets from nothing. Callers can then change the fit style without re-entering the whole position.

The setter of `MagnificationMode` rewrites the name at index 1 of `RawDestination` and then calls `AdjustParameters`. That method only trims or pads the array to the length the new mode needs, filling new slots with 0. The comment above the call says it plainly: values carried over from the old mode keep their array positions even where their meaning changes. The coordinate properties, however, read each value from a position that depends on the mode. `Left` sits at index 2 for XYZ, FitR, FitV and FitBV. `Top` sits at 3 for XYZ, 2 for FitH and FitBH, and 5 for FitR. `Bottom` and `Right` are at 3 and 4 for FitR. `Zoom` is at 4 for XYZ only. So many mode changes between families move the meaning of a slot without moving its value.

Two examples with concrete values. Take an XYZ destination with left 50, top 700 and a stored zoom of 1, so the array is null, /XYZ, 50, 700, 1. Switching it to FitH trims the array to null, /FitH, 50, and `Top` now reads 50, not 700. Next take a FitR destination with left 10, bottom 20, right 600 and top 780. Switching it to XYZ trims the array to null, /XYZ, 10, 20, 600. `Left` reads 10, `Top` reads 20, and `Zoom` reads 600 × 100 = 60000 percent. Neither result is anything a caller would want.

The fix rests on one fact: the file's own properties already know, for each mode, where every value lives, and that modes without a value read 0 and ignore writes. So the setter can read `Left`, `Top`, `Bottom`, `Right` and `Zoom` while the old mode is still in force. It then changes the name, lets `AdjustParameters` size the array, and writes the five values back through the same properties under the new mode. Each property setter puts the value where the new mode expects it, or drops it if the new mode has no slot for it. I put the read and the write in two small private helpers next to `AdjustParameters`, `CaptureParameters` and `RestoreParameters`, so the setter itself stays short.

An alternative would be to teach `AdjustParameters` a mapping table from every old mode to every new mode. That duplicates the position knowledge a third time and would need a switch over pairs of modes. Going through the properties keeps one source of truth for positions. Another alternative would be to reset every coordinate to 0 on a mode change. That at least avoids nonsense values, but it throws away the shared left or top that callers most likely want to keep.

Restoring all five values, not only the ones the two modes share, is what clears stale slots. Only XYZ has a zoom, and the setter only acts when the mode really changes, so the captured zoom is always 0 when entering XYZ. Writing it back overwrites whatever the old mode left at index 4. Only FitR has a bottom and a right, so entering FitR always writes 0 to indexes 3 and 4. After the restore, every slot past index 1 has been written under the new mode for XYZ, the horizontal and vertical modes, and FitR. Fit and FitB have no slots left after trimming. With the new lines, the first example gives null, /FitH, 700, and `Top` reads 700. The second gives null, /XYZ, 10, 780, 0: `Left` 10, `Top` 780, and `Zoom` 0. A zero zoom matches what `AdjustParameters` already fills in today.

`Top` is virtual, and subclasses such as `PDFPageDestination` and `PDFRemotePageDestination` probably override it or may do so later. Reading and writing through the property means an override is used on both sides of the switch. If it converts coordinates, the round trip stays consistent. That is preferable to reading `RawDestination` directly, which would bypass an override on one side only.

Edge cases. The getter still throws through `Enum.Parse` when index 1 holds an unknown name, and that still happens at the mode comparison in the setter, before the capture. The result is the same exception as before. Setting the mode to its current value still does nothing. FitR is still never trimmed by `AdjustParameters`, so an overlong FitR array keeps its extra entries, as it does today. The zoom round trip multiplies by 100 and then divides by 100, but that only happens for the value 0, so no precision is lost.

Callers that never change the mode see no difference. `PDFDocument` only reads a named destination and resets the `Modified` flag on the raw array, and it keeps doing so. Callers that change the mode and then set every coordinate again also end with the same array. Only callers that relied on the old positional carry-over get different values. That behaviour was documented as a known wart, not as a contract.

Comments need to follow. The comment in the setter about values keeping their array positions becomes false, so I replace it with one describing the capture and restore. I also add a remark on the `MagnificationMode` property that shared coordinates survive a mode change. The summary of `AdjustParameters` still holds for what that method does alone, but it should mention that the mode setter moves values into place afterwards.

A test should pin down both examples: XYZ at 50, 700 switched to FitH must read `Top` 700, and FitR at 10, 20, 600, 780 switched to XYZ must read `Left` 10, `Top` 780 and `Zoom` 0. FitV to XYZ should keep `Left`. FitH to FitV should give `Left` 0, because the old mode has no left, and a following `Top` read should give 0. XYZ to Fit and back to XYZ should end with all zeros and an array of length 5.

@@ -55,6 +55,11 @@
  /// <value>
  /// The magnification mode which describes the fit values for the destination.
  /// </value>
+ /// <remarks>
+ /// Changing the mode keeps the coordinates both modes have, such as left or top, in the positions the
+ /// new mode uses. Values the new mode has no slot for are dropped; slots the old mode had no value for
+ /// are set to 0.
+ /// </remarks>
  public PDFMagnificationMode MagnificationMode
  {
  get
@@ -68,11 +73,14 @@
  {
  if (value != MagnificationMode)
  {
+ // Reads the coordinates and zoom while the old mode still gives their array positions.
+ double[] parameters = CaptureParameters();
  PDFName name = RawDestination.GetItem(1) as PDFName;
  name.Value = "/" + value.ToString();
- // Resizes the array for the new mode. Values carried over from the old mode keep their array
- // positions even where their meaning changes.
+ // Resizes the array for the new mode, then writes the captured values back to the positions
+ // the new mode uses, so no slot keeps a value whose meaning has changed.
  AdjustParameters();
+ RestoreParameters(parameters);
  }
  }
  }
@@ -247,7 +255,8 @@
 
  /// <summary>
  /// Forces the array length to match each mode: 5 for XYZ, 2 for Fit/FitB, 3 for the horizontal and
- /// vertical fit modes, and at least 6 for FitR. Slots added this way are filled with 0.
+ /// vertical fit modes, and at least 6 for FitR. Slots added this way are filled with 0. The
+ /// <see cref="MagnificationMode"/> setter then moves the old coordinates into their new positions.
  /// </summary>
  private void AdjustParameters()
  {
@@ -291,5 +300,29 @@
  break;
  }
  }
+
+ /// <summary>
+ /// Reads the left, top, bottom, right and zoom values as the current mode defines them. Values the
+ /// current mode has no slot for read as 0.
+ /// </summary>
+ /// <returns>The left, top, bottom, right and zoom values, in this order.</returns>
+ private double[] CaptureParameters()
+ {
+ return new double[] { Left, Top, Bottom, Right, Zoom };
+ }
+
+ /// <summary>
+ /// Writes values read by <see cref="CaptureParameters"/> to the positions the current mode uses.
+ /// Values the current mode has no slot for are ignored.
+ /// </summary>
+ /// <param name="parameters">The left, top, bottom, right and zoom values, in this order.</param>
+ private void RestoreParameters(double[] parameters)
+ {
+ Left = parameters[0];
+ Top = parameters[1];
+ Bottom = parameters[2];
+ Right = parameters[3];
+ Zoom = parameters[4];
+ }
  }
 }
